Code that takes its tier list through a parameterless collection delegate can only get the active tiers, so a record still holding a tier that was later made inactive has no matching entry there. Offer the full tier list the same way, leaving the active-only list as it is.

The cache already holds both views of the tiers. AllTiers hands out allTiers, inactive ones included, while GetTiers returns Tiers, and its own comment admits that no Get method exposes the other collection. That matters because Student and PreAdmissionGroup bind their lookups by passing Get methods such as GetHouses or GetGroupStates to AbstractCollectionReference. A property is not a method group, so AllTiers cannot be handed over in that way. A tier lookup written in the usual style ends up on the active-only list, whether or not that suits it.

I want a GetAllTiers beside GetTiers that returns AllTiers typed as AbstractCollection. Making GetTiers itself return everything would be shorter, but anything that uses it to offer choices would start offering inactive tiers. A boolean parameter on GetTiers would no longer fit a parameterless delegate. Callers could wrap the property in an anonymous method, but each would have to repeat that, and it would look unlike every other lookup.

Take a load with tier 1 active and tier 2 inactive. Today GetTiers gives a collection with tier 1 only, and the only ways to tier 2 are the AllTiers property and, when it is the user's current tier, CurrentTier. Afterwards GetTiers still gives tier 1 only, and GetAllTiers gives both. The new method reads the property when it is invoked, so a delegate bound early picks up whichever collection is current at the time of the call. If allTiers is still null at that point, it returns null, just as the property does.

The sentence on GetTiers saying that nothing exposes allTiers becomes false, so it has to point to the new method instead. I also want a short comment on AllTiers saying when the full list is the right one, since the two names are easy to confuse. A test should pin down that GetAllTiers returns the same instance as AllTiers, that it contains an inactive tier, and that GetTiers still leaves that tier out.

@@ -228,6 +228,10 @@
             get { return tiers; }
         }
 
+        /// <summary>
+        /// Includes inactive tiers, so use it to resolve a tier that is already stored; use Tiers
+        /// to offer tiers for a new choice. GetAllTiers returns the same instance for delegates.
+        /// </summary>
         public static Tiers AllTiers
         {
             get { return allTiers; }
@@ -418,11 +422,21 @@
         }
 
 		/// <summary>
-		/// Returns the active-only tiers; no Get method here exposes allTiers.
+		/// Returns the active-only tiers; GetAllTiers returns the collection that also holds the
+		/// inactive ones.
 		/// </summary>
 		public static AbstractCollection GetTiers()
 		{
 			return Tiers;
+		}
+
+		/// <summary>
+		/// Returns active and inactive tiers, for lookups that must still find a stored tier after
+		/// it has been made inactive.
+		/// </summary>
+		public static AbstractCollection GetAllTiers()
+		{
+			return AllTiers;
 		}
 
         /// <summary>
